Every time the background is drawn, it creates a brand-new blend state for the multiply pass. That blend state is never disposed. Because Draw runs every frame, graphics state objects pile up for as long as a level is played.

The multiply blend should be set up once per background and reused on every frame. The on-screen result should stay exactly the same.

Draw runs in two passes. The first paints the base layer with a plain sb.Begin(). The second opens an immediate-mode batch and then replaces the device's blend state with a multiplicative one. That blend state uses DestinationColor as the source factor and SourceColor as the destination factor. The problem is where that state comes from: Draw constructs it with new BlendState() on every call, sets its fields and assigns it to gd.BlendState. BlendState is a graphics resource, and binding it to the device makes the framework create a native state object behind it. Nothing ever calls Dispose on it, and nothing keeps a reference to reuse it. Since Draw runs once per frame, the game creates one more undisposed state object per frame. After a thousand frames there are a thousand of them, waiting on the finalizer at best.

The settings never change. Both blend factors and the BlendFactor color are constants, so there is nothing per-frame about this object. The natural fix is to build it once, store it in a field, and bind that field in Draw. I will do the construction in the Background constructor. Creating a BlendState does not need a GraphicsDevice, so the constructor's signature stays as it is: it takes only the ContentManager and the two texture names. The framework also makes a state object immutable once it has been bound. That rules out any variant that builds the object once and then tweaks it inside Draw. All properties have to be set before the first bind, which the constructor does.

I considered putting a shared static blend state on the class instead of a per-instance field. That would also bound the count, but then no one instance would clearly own the object, and disposing it could affect other instances. A private per-instance field keeps each Background self-contained. GameplayScreen builds a fresh Background for each level, so this means one state object per level load rather than one per frame. I am not adding Dispose to Background here. That would widen the public surface and require GameplayScreen to call it, which this fix does not need.

The drawing behavior must be identical. The immediate-mode sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend) call stays first. Right after it, gd.BlendState is set to the stored object with the same ColorSourceBlend, ColorDestinationBlend and BlendFactor values as before. Each output pixel is therefore still 2 × src × dst, and the level-dependent second parallax draw still compounds the tint the same way. The comment explaining the factor choice moves with the setup code into the constructor, so it still sits next to the lines it describes.

A test should draw the same Background for several frames and check that gd.BlendState is the same reference each time. It should also check that the rendered pixels of the parallax pass match what the per-frame version produced, on a level in the 1, 2, 3, 13, 14 set and on one outside it.

@@ -65,12 +65,24 @@
         float backgroundOffset;
         float parallexOffset;
 
+        /// <summary>
+        /// Multiply blend used for the parallax pass. Built once here and reused every frame,
+        /// since a bound BlendState cannot be changed and creating one per Draw leaks state objects.
+        /// </summary>
+        BlendState multiplyBlend;
+
         public Background(ContentManager content,string bg,string parall)
         {
             background = content.Load<Texture2D>(bg);
             parallex = content.Load<Texture2D>(parall);
             backgroundOffset = 0;
             parallexOffset = 0;
+            multiplyBlend = new BlendState();
+            // Destination is SourceColor and source is DestinationColor, so each output pixel is 2
+            // × src × dst. This tints the base layer multiplicatively.
+            multiplyBlend.ColorSourceBlend = Blend.DestinationColor;
+            multiplyBlend.ColorDestinationBlend = Blend.SourceColor;
+            multiplyBlend.BlendFactor = new Color(0, 0, 0, 255);
         }
         public void Update()
         {
@@ -97,13 +109,7 @@
             // Immediate mode sends each draw straight to the device, so the blend state assigned
             // after Begin is the one these draws use.
             sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            BlendState blendState = new BlendState();
-            // Destination is SourceColor and source is DestinationColor, so each output pixel is 2
-            // × src × dst. This tints the base layer multiplicatively.
-            blendState.ColorSourceBlend = Blend.DestinationColor;
-            blendState.ColorDestinationBlend = Blend.SourceColor;
-            blendState.BlendFactor = new Color(0, 0, 0, 255);
-            gd.BlendState = blendState;
+            gd.BlendState = multiplyBlend;
             for (int i = 0; i < viewportHeight * 4; i += viewportHeight)
             {
                 sb.Draw(parallex, new Rectangle(-1 * (int)parallexOffset, (int)Camera.WorldYToScreen(new Vector2(0, i)), backgroundWidth, viewportHeight), Color.White);
